Looking up the XMP support status can return a profile that no longer fits the object's settings. After a detection, changing the DIMM socket count or the memory type leaves the old profile selection in place, and a status request that allows a remembered answer hands it back without looking at the hardware. Such a request should only return a result that belongs to the current settings, and `ProfileSelection` should read `Unknown` once either setting really changes. A known result from the status call that takes the lookup flag should also be remembered in `ProfileSelection`, as its documentation promises.

The overload of `GetSupportStatus` that takes `bWithLookupField` has a simple shortcut: when the flag is true and `ProfileSelection` is anything but `Unknown`, that selection becomes the result. The shortcut asks only whether an answer exists. It never asks what the answer was found for, and that is where the trouble starts.

`DIMMSocketCount` and `MemoryType` are both plain auto-properties with public setters. They describe what is being examined, so a detected profile only means something together with them. Yet assigning either one touches nothing else. The object can hold a selection found for one configuration while its other properties already describe a different one, and nothing marks the mismatch.

Take an object with `DIMMSocketCount` at 4 whose selection has become `None` after a detection. A caller sets the count to 2 and asks again with `bWithLookupField` true. Under the present lines the condition sees `None`, which is not `Unknown`, and the caller receives `None` although nothing was examined for two sockets. With the new setter, going from 4 to 2 puts the selection back to `Unknown`, the shortcut does not apply, and the call goes on to the one-argument `GetSupportStatus`.

The second input worth following is an assignment that changes nothing. With the count at 4 and the selection at `None`, assigning 4 again must not cost a new detection, since the answer still fits. The setter therefore compares first and returns early on an equal value. The lookup then still gives `None`, just as it does today. `MemoryType` gets the same treatment, so moving to another type drops the selection and repeating the current type keeps it.

There is a smaller gap on the remembering side. The documentation of `bWithLookupField` says that a call made earlier lets the function read back the detected flag, but the overload ends right after calling the abstract detection and stores nothing itself. Whether the next lookup finds anything depends on each derived class setting `ProfileSelection` on its own. They probably do, but the promise is made here, so I want it kept here: a known result goes into `ProfileSelection` before the call ends.

Storing the result at that point also protects the new setters from a side effect. If a derived class adjusts its socket count during detection, after it has already set the selection, the setter would wipe a perfectly fresh answer. Because the overload writes the reported result once detection is over, the selection ends up right in that case too. A direct call to the one-argument method does not get this protection, so the order of assignments in the derived classes still has to be checked.

I store only known results. Several derived classes test `WaitBusMutex` for false inside detection, so a run can probably end without an answer. Writing `Unknown` over an earlier selection in that case would throw away a result that still matches the settings, merely because the bus was not available. Leaving the selection alone there is also what this overload does today, so a failed forced run changes nothing in this respect.

One alternative is to note the socket count and memory type next to each result and compare them during the lookup. That would fix the overload, but `ProfileSelection` itself would keep showing the old profile to anyone who reads it directly. It would also miss selections that a derived class sets outside the overload, because there would be no recorded settings to compare with. Dropping the selection at the moment a setting changes covers both readers with less state.

Another option is to ignore the remembered selection and always detect. That would make the flag meaningless and send every request to the bus, which is the very thing the parameter exists to avoid. `MutexName` I deliberately leave alone: it says which lock is used, not which modules are examined, so a new name gives no reason to doubt a result that has already been found.

The properties are virtual, which deserves some care. `ExtremeMemoryProfileWrapper` returns `DIMMSocketCount`, `MemoryType` and `ProfileSelection` from the profile object it holds, so its lookup consults that inner object, and a change made on the inner object clears the inner selection through these setters. An override that keeps its own storage would bypass them, and whether any derived class does that still has to be checked. The reset assigns through the virtual `ProfileSelection`, so an overriding setter gets to see it.

The backing fields begin at their type defaults, so the first non-default assignment, most likely during construction, also sets the selection to `Unknown`. That is harmless as long as no result exists yet. The reset never reads `ProfileSelection`; it only writes it, so an override whose getter relies on something that is not yet set up is not called from here. The public names, types and accessors of the properties all stay as they are, so existing callers still compile.

A test can use a small derived class that counts its detections and returns a chosen option. It should pin down that a second lookup under unchanged settings detects only once, even when the derived class never sets `ProfileSelection`. It should show that a different socket count or memory type turns the selection to `Unknown` and causes one more detection, while assigning the same value does not. Finally, a forced run that yields `Unknown` should leave an earlier selection standing.

@@ -15,6 +15,11 @@
 
         protected SMBusCommand m_smbusCommandManager;
 
+        // The settings a detected profile belongs to. Their setters drop the profile when the
+        // value changes.
+        private uint m_dimmSocketCount;
+        private MemoryDeviceTypes m_memoryType;
+
         /// <summary>
         /// Gets the current support status.
         /// </summary>
@@ -39,36 +44,73 @@
         /// Gets the number of DIMM socket count.
         /// </summary>
         /// <value>
-        /// The dimm socket count.
+        /// The dimm socket count. A different value drops the profile detected for the old one.
         /// </value>
-        public virtual uint DIMMSocketCount { get; set; }
+        public virtual uint DIMMSocketCount
+        {
+            get
+            {
+                return this.m_dimmSocketCount;
+            }
+
+            set
+            {
+                if (this.m_dimmSocketCount == value)
+                {
+                    return;
+                }
+
+                this.m_dimmSocketCount = value;
+                this.ForgetDetectedProfile();
+            }
+        }
 
         /// <summary>
         /// Gets the type of the memory.
         /// </summary>
         /// <value>
-        /// The type of the memory.
+        /// The type of the memory. A different value drops the profile detected for the old one.
         /// </value>
-        public virtual MemoryDeviceTypes MemoryType { get; set; }
+        public virtual MemoryDeviceTypes MemoryType
+        {
+            get
+            {
+                return this.m_memoryType;
+            }
+
+            set
+            {
+                if (this.m_memoryType == value)
+                {
+                    return;
+                }
+
+                this.m_memoryType = value;
+                this.ForgetDetectedProfile();
+            }
+        }
 
         /// <summary>
         /// Gets the profile selection. If not select any profile, return <see cref="ExtremeMemoryProfileOptions.None"/>
         /// </summary>
         /// <value>
-        /// The profile selection.
+        /// The profile selection. It is <see cref="ExtremeMemoryProfileOptions.Unknown"/> again
+        /// after <see cref="DIMMSocketCount"/> or <see cref="MemoryType"/> changes.
         /// </value>
         public virtual ExtremeMemoryProfileOptions ProfileSelection { get; set; }
 
         /// <summary>
         /// 取得 Memory 支援 XMP 狀態
         /// </summary>
-        /// <param name="bWithLookupField">if set to <c>true</c> if user call this function before, this function will readback the detected flag and return it.</param>
+        /// <param name="bWithLookupField">if set to <c>true</c> if user call this function before, this function will readback the detected flag and return it,
+        /// unless the socket count or the memory type has changed since then.</param>
         /// <param name="pCurrentExtremeMemoryProfileOption">The select option. <see cref="ExtremeMemoryProfileOptions"/></param>
         public virtual void GetSupportStatus(bool bWithLookupField, out ExtremeMemoryProfileOptions pCurrentExtremeMemoryProfileOption)
         {
             pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.Unknown;
 
-            // With bWithLookupField true, a known ProfileSelection is returned as the result.
+            // With bWithLookupField true, a known ProfileSelection is returned as the result. One
+            // found under other settings is already back to Unknown here.
             if (bWithLookupField && this.ProfileSelection != ExtremeMemoryProfileOptions.Unknown)
             {
                 pCurrentExtremeMemoryProfileOption = this.ProfileSelection;
@@ -81,6 +123,13 @@
             }
 
             this.GetSupportStatus(out pCurrentExtremeMemoryProfileOption);
+
+            // Keep a known result for the next lookup; a run without an answer leaves the
+            // selection as it is.
+            if (pCurrentExtremeMemoryProfileOption != ExtremeMemoryProfileOptions.Unknown)
+            {
+                this.ProfileSelection = pCurrentExtremeMemoryProfileOption;
+            }
         }
 
         /// <summary>
@@ -126,6 +175,15 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Drops the detected profile, so that the next lookup runs the detection again for the
+        /// current settings.
+        /// </summary>
+        private void ForgetDetectedProfile()
+        {
+            this.ProfileSelection = ExtremeMemoryProfileOptions.Unknown;
+        }
+
         protected bool WaitBusMutex(out Mutex ownMutex)
         {
             // A timeout of -1 waits without limit, so a holder that never releases blocks this
